Every assignment to a channel power setting goes to the engine on the spot, so setting up bandwidth, unit, per-hertz display and display mode together takes the measurement through half-finished combinations. Callers need a way to hold back changes to these four settings, then send them together or drop them. A setting changed meanwhile should read back its new value. On sending, only changed settings go out, each with its latest value and the display mode last. If one is refused, the error reaches the caller, and that change and the later ones stay held. Callers who never hold changes back should notice no difference.

The four settings on this class are thin wrappers. Bandwidth reads and writes attribute 114 through Core, DisplayMode uses 115, Unit uses 116 and PerHertz uses 117. Each setter calls the engine immediately, so there is no moment at which a caller can say that several assignments belong together. What the engine does with each call is its own affair, but it probably ends in a write to the instrument.

That matters because the settings describe one measurement. A caller who switches on the visualization and then changes the bandwidth has the display active with the old channel width in between. A caller who works out settings step by step sends every intermediate value. If a later step goes wrong, the earlier ones are already out and the caller has to remember what to put back.

One alternative is a single method that takes all four values. It is compact, but it forces a caller to supply settings they do not want to touch, or else needs optional arguments, and it does nothing for code that already assigns the properties one after another. I prefer to keep the properties as the way to express a change and to let the caller decide when the changes go out. Code that assigns Bandwidth or Unit keeps its shape and only needs a hold before it and an apply after it.

So the class gets a flag, _holdingChanges, and one nullable field per setting. A setter looks at the flag: if it is set, the value goes into the field, otherwise the same Core call runs with the same attribute number as today. Null has to mean "not changed", because false is a real value for PerHertz and the zero value may be a real member of either enum. Bandwidth gets the same treatment, which also avoids choosing some special number as a marker.

The getters need care. If they kept asking the engine while a change is held, a caller would assign a bandwidth and read back the old one, which is a surprising property. Each getter therefore returns the held value when there is one and asks Core only when there is none. A setting that has not been changed during the hold still reads from the engine. When nothing is held, the fields are all null and the getters make the calls they make now.

Take a caller who sets Bandwidth to 3.84e6, thinks again and sets it to 5e6, then sets PerHertz to true. Under the present lines the engine receives three calls: 114 with 3.84e6, 114 with 5e6 and 117 with true. With a hold in front, none of these reach the engine at first, and Bandwidth reads back as 5e6. ApplyChanges then makes two calls, 114 with 5e6 and 117 with true. Unit and DisplayMode are left alone because their fields are null. Without the hold, the same assignments still give the original three calls.

ApplyChanges sends in a fixed order: bandwidth, unit, per-hertz display, display mode. This replaces the order in which the caller assigned them, and I think that is right, since the visualization should come on only once the values it depends on are in place. It is an assumption that the instrument accepts the first three while the display is off. Nothing in these properties suggests a dependency the other way, but it still has to be checked against the device.

Failure in the middle is the case most easily got wrong. ApplyChanges lowers the flag so that the ordinary setters send, and clears each field only after its setter has returned. Suppose bandwidth 5e6 and a unit are held and the engine throws on the unit. The bandwidth has gone out and its field is null, while the unit is still held. The finally block raises the flag again because something remains, and the exception travels on unchanged. The caller can assign another unit and apply again, or call DiscardChanges. I do not try to roll back the bandwidth, because that would need extra reads beforehand and a further write that could fail too.

The other corners follow from the same state. Calling HoldChanges twice keeps what is already held. Applying with nothing held makes no engine calls and ends the hold. Discarding clears all four fields and the flag, so the next read goes to the engine again. There is no locking, so a hold is visible to everyone using the same object. The parent keeps one channel power object and hands it out again, which means a hold survives repeated access through the parent, but also that two threads sharing it would share the hold.

The new methods are public on the class. The interface it implements is declared elsewhere, so a caller who holds only an interface reference needs a cast until the interface offers them as well. I leave the interface alone here, since widening it would affect any other implementer. The comment on Bandwidth says the class only forwards the value to the engine, which stops being true, so it has to mention the hold.

Tests should use an engine that records calls, if one can be substituted. They should pin that unheld assignments produce the same calls as now, that held ones produce none, and that a held value reads back. They should also check that applying sends only the last value of each changed setting with attribute 115 at the end, and that discarding sends nothing. The failure case deserves its own test: throw on 116 and confirm that 114 is not sent again on the second attempt, while 116 and anything after it are. PerHertz held as false is worth a case too, to show that it is not mistaken for unchanged.

@@ -6,14 +6,22 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PelleRixMeasurementChannelPower : IPelleRixMeasurementChannelPower, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // While changes are held, each setter keeps its value here instead of sending it.
+        // A null field means that the setting has not been changed.
+        private bool _holdingChanges;
+        private double? _heldBandwidth;
+        private DisplayMode? _heldDisplayMode;
+        private ChannelPowerUnits? _heldUnit;
+        private bool? _heldPerHertz;
+
         /// <summary>
         /// Gets the attribute Channel Bandwidth. This command sets the bandwidth for the channel power..
         /// </summary>
         public double Bandwidth
         {
-            // Channel bandwidth is attribute 114. This class only forwards it to the Core engine.
-            get { return Core.GetAttributeDouble(this, 114L); }
-            set { Core.SetAttributeDouble(this, 114L,  value); }
+            // Channel bandwidth is attribute 114. It is forwarded to the Core engine unless changes are held.
+            get { return _heldBandwidth ?? Core.GetAttributeDouble(this, 114L); }
+            set { if (_holdingChanges) _heldBandwidth = value; else Core.SetAttributeDouble(this, 114L,  value); }
         }
         /// <summary>
         /// Gets the attribute Display Mode|Channel Power. This command enables the visualization of the channel power.
@@ -22,8 +30,8 @@
         {
             // The display mode is converted between the DisplayMode enum and the instrument value
             // by the engine's generic enum handling.
-            get { return Core.GetAttributeEnum<DisplayMode>(this, 115L); }
-            set { Core.SetAttributeEnum<DisplayMode>(this, 115L,  value); }
+            get { return _heldDisplayMode ?? Core.GetAttributeEnum<DisplayMode>(this, 115L); }
+            set { if (_holdingChanges) _heldDisplayMode = value; else Core.SetAttributeEnum<DisplayMode>(this, 115L,  value); }
         }
         /// <summary>
         /// Gets the attribute UnitCarrierPower. This command defines the unit of the carrier power. This value is irrelevant for calculating the ACLR value..
@@ -32,8 +40,8 @@
         {
             // The unit is set on its own attribute (116). The attribute summary notes it has no
             // bearing on the ACLR value.
-            get { return Core.GetAttributeEnum<ChannelPowerUnits>(this, 116L); }
-            set { Core.SetAttributeEnum<ChannelPowerUnits>(this, 116L,  value); }
+            get { return _heldUnit ?? Core.GetAttributeEnum<ChannelPowerUnits>(this, 116L); }
+            set { if (_holdingChanges) _heldUnit = value; else Core.SetAttributeEnum<ChannelPowerUnits>(this, 116L,  value); }
         }
         /// <summary>
         /// Gets the attribute Per Hertz|Channel Power. This command enables the graphical subdivision of the channel width into the required resolution bandwidth..
@@ -41,8 +49,51 @@
         public bool PerHertz
         {
             // Per-hertz display is a boolean attribute, 117, separate from the display mode.
-            get { return Core.GetAttributeBoolean(this, 117L); }
-            set { Core.SetAttributeBoolean(this, 117L,  value); }
+            get { return _heldPerHertz ?? Core.GetAttributeBoolean(this, 117L); }
+            set { if (_holdingChanges) _heldPerHertz = value; else Core.SetAttributeBoolean(this, 117L,  value); }
+        }
+
+        /// <summary>
+        /// Holds further changes to the channel power settings until they are applied or discarded.
+        /// A setting changed in the meantime reads back its held value.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdingChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the held changes, the display mode last, and stops holding.
+        /// If a change is refused, it and the ones after it stay held.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            // The setters send their value only while the flag is down.
+            _holdingChanges = false;
+            try
+            {
+                if (_heldBandwidth.HasValue) { Bandwidth = _heldBandwidth.Value; _heldBandwidth = null; }
+                if (_heldUnit.HasValue) { Unit = _heldUnit.Value; _heldUnit = null; }
+                if (_heldPerHertz.HasValue) { PerHertz = _heldPerHertz.Value; _heldPerHertz = null; }
+                if (_heldDisplayMode.HasValue) { DisplayMode = _heldDisplayMode.Value; _heldDisplayMode = null; }
+            }
+            finally
+            {
+                _holdingChanges = _heldBandwidth.HasValue || _heldUnit.HasValue
+                    || _heldPerHertz.HasValue || _heldDisplayMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes without sending them and stops holding.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _heldBandwidth = null;
+            _heldUnit = null;
+            _heldPerHertz = null;
+            _heldDisplayMode = null;
+            _holdingChanges = false;
         }
 
         #region Implementation of IVINET.Internal.IRepCapValue
